When a login response carries no login name, the client ends up with two answers for the same login. The account record built for registration falls back to the account name, but the entries kept in the client take the empty value as it is, and the authorization pages are handed that empty value too. Every place that records or passes on the login name should use the same one: the response's login name, or its account name when that is missing. Logins that do return a login name must behave exactly as they do today.

The response has both a LoginName and an AccountName, and the code already accepts that the first can be missing. When the `_AccAdd` record is filled, an empty LoginName is replaced by AccountName, and the comment there spells it out with "abc". That is a deliberate rule about what a login is called when the response leaves the name out, and it is applied in only one place.

The other places ignore it. Both overloads that fill a `ResAccList` entry assign `aLoginData.LoginName` directly to LName, one for the agent entry with ParId 0 and one for entries with the Advertiser role. The loop that calls `BasePage.AddAuto` for each page also passes `aLoginData.LoginName` unchanged. So the cause is not a wrong fallback but a fallback written inline at one assignment, where nothing else can share it.

Take a response with LoginName "" and AccountName "abc". Today `_AccAdd.LName` becomes "abc", while the agent entry built from the same response gets LName "". With several child accounts, each entry gets LName "" and every authorization page receives "" as the login name. After the change all of these are "abc". With a null LoginName the result is the same, because the existing test is `string.IsNullOrEmpty` and I keep that test.

Now take LoginName "ops" and AccountName "abc". Today the record, the entries and the pages all get "ops", and they still do afterwards. This is the ordinary case, and it must not move: the account name is only consulted when the login name is null or empty. A name made only of spaces is not treated as missing today, and I leave that alone, since widening the test would alter what the registration record contains.

I put the rule into one small private method, `GetLoginName`, which takes the response and returns the name to use. The branch around `_AccAdd.LName` collapses into a call to it, with the same outcome for every input. The alternative of copying the if/else into both overloads and the page loop would work, but it would leave four copies of one rule, and a drifting copy is exactly how this fault looks. The method is private and static like every other method here except `Login`, so nothing outside the class can come to depend on it.

Another option is to write the fallback back onto the response, so that later reads of `aLoginData.LoginName` see the filled-in value. I don't want that. The response object belongs to the login component, which probably still holds it after the callback returns, and changing it there could alter what that component shows or stores. Reading through a helper keeps the effect inside this class.

For child accounts the fallback is the account name of the response as a whole, not the name of the child. LName describes the login through which the entry was obtained, and the present code already takes it from the response while AName comes from the explicit `aAccountName` argument. Using the child's own name would give every sibling a different login name for a single login, and it would disagree with the one name passed to `AddAuto` for the whole list. So the child overload asks the same method, with the same response.

An entry that was already known to the client deserves a thought. If it holds a login name from earlier, the child overload overwrites it today with whatever the response says, even an empty string. After the change it is overwritten with the account name instead of with nothing. Keeping the older stored name would be possible, but then the entry could disagree with the name handed to the pages in the same pass, which is the inconsistency I am trying to end. If both names are missing from the response, the helper returns the empty account name, so there is still no usable name, as now.

The pages are one receiver whose behaviour I have to check. `AddAuto` gets a non-empty name where it used to get an empty one, and it is possible that some page treats an empty login name specially. I think it more likely that the name is simply matched or displayed, in which case the account name is an improvement. The comment above that call says the login name comes from the response, so it needs to mention the fallback, and the example with "abc" is best moved to the helper where the rule now lives.

A test should pin down the rule at each destination rather than only in the helper. With LoginName "" and AccountName "abc", the registration record, an agent entry, a child entry and the name passed to the pages should all be "abc", while the child's AName stays the child's own name. The same checks with LoginName "ops" should give "ops" everywhere. A null LoginName should match the empty one, and a case with two children should show that both carry the same login name.

@@ -131,16 +131,8 @@
                 Jw.SDK.Ellanix.Account.MAccAdd _AccAdd = new Jw.SDK.Ellanix.Account.MAccAdd();
                 _AccAdd.Aid = aLoginData.AccountId;
                 _AccAdd.AName = aLoginData.AccountName;
-                // The login name falls back to the account name. For example, an empty LoginName
-                // with AccountName "abc" gives LName "abc".
-                if (!string.IsNullOrEmpty(aLoginData.LoginName))
-                {
-                    _AccAdd.LName = aLoginData.LoginName;
-                }
-                else
-                {
-                    _AccAdd.LName = aLoginData.AccountName;
-                }
+                // The same login name is stored in the local entry, see GetLoginName.
+                _AccAdd.LName = GetLoginName(aLoginData);
                 _AccAdd.Plat = EPlatform.TouTiao;
                 _AccAdd.Proid = ProductInfo.GetCurrentProId();
                 _AccAdd.LPwd = aLoginData.LoginPassword;
@@ -182,6 +174,23 @@
                 Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("头条登录成功后处理出现异常!", ex);
                 return new LoginResult() { status = ELoginStatus.Exception, des = "登录异常,请重试!" };
             }
+        }
+
+        /// <summary>
+        /// 获取登录名(登录名为空时使用账户名称)
+        /// </summary>
+        /// <param name="aLoginData">登录数据</param>
+        /// <returns></returns>
+        private static string GetLoginName(MLoginAccountResponse aLoginData)
+        {
+            // The login name falls back to the account name of the response. For example, an empty
+            // LoginName with AccountName "abc" gives "abc". Everything that records or passes on
+            // the login name goes through here, so one login has one name everywhere.
+            if (!string.IsNullOrEmpty(aLoginData.LoginName))
+            {
+                return aLoginData.LoginName;
+            }
+            return aLoginData.AccountName;
         }
 
         private static LoginResult LoginSucChildren(MLoginAccountResponse aLoginData)
@@ -288,8 +297,9 @@
                     foreach (var page in resAccList)
                     {
                         // Each page gets the platform, the whole list, and the login name and
-                        // password from the response.
-                        BasePage.AddAuto(page.Unique, EPlatform.TouTiao, _ResList, aLoginData.LoginName, aLoginData.LoginPassword);
+                        // password from the response. The login name is the one stored in the
+                        // entries, including the fallback to the account name.
+                        BasePage.AddAuto(page.Unique, EPlatform.TouTiao, _ResList, GetLoginName(aLoginData), aLoginData.LoginPassword);
                     }
                 }
                 RefreshManager.MngPageRefresher.ToRefresh(false, null, true);
@@ -321,7 +331,7 @@
                 aResAcc.AToken = aLoginData.AccessToken;
                 aResAcc.Aid = aLoginData.AccountId;
                 aResAcc.AName = aLoginData.AccountName;
-                aResAcc.LName = aLoginData.LoginName;
+                aResAcc.LName = GetLoginName(aLoginData);
                 aResAcc.ParId = 0;
                 aResAcc.ParName = "";
                 aResAcc.Plat = EPlatform.TouTiao;
@@ -358,7 +368,9 @@
                 aResAcc.AName = aAccountName;
                 aResAcc.ParId = aParId;
                 aResAcc.ParName = aParName;
-                aResAcc.LName = aLoginData.LoginName;
+                // The login name belongs to the login, not to the child, so the fallback is the
+                // response's account name and not aAccountName.
+                aResAcc.LName = GetLoginName(aLoginData);
                 aResAcc.Plat = EPlatform.TouTiao;
                 aResAcc.ARole = (int)AccType.Advertiser;
                 aResAcc.Proid = ProductInfo.GetCurrentProId();
